The per-frame logic of the bookshelf puzzle is hard to follow. It checks the solved flag twice, tests the same height from both sides, and leaves the unsolved case to an else at the very end. Make the three situations (unsolved, shelf rising, shelf arrived) readable at a glance, with the final height stated in one place. Shelf and door must behave exactly as they do now.

Update handles three situations, but its shape hides them. It asks whether BookshelfPuzzleUnlocked is set, and inside that whether y is below -4; if so it lifts the shelf, keeps the door inactive and returns. Then it asks the same flag question again, followed by y >= -4, which is the opposite of the test that has just failed. The unsolved case, which is the simplest, sits in an else attached to the second flag check. A reader has to combine two flag checks and two complementary comparisons to see that nothing falls between them. The height -4 is also written twice as a bare number, so changing only one of them could leave a gap where the shelf neither moves nor opens the door.

I want guard clauses in the order the states occur. Unsolved comes first: door inactive, return. Next, a shelf below its final height: move it, door inactive, return. Whatever remains is the arrived state, which activates the door and disables the component, with no condition of its own. The height becomes a private constant, RaisedShelfY, used by the one comparison left. I keep it a constant and not a public field, because an inspector setting would be a new feature and nobody needs it for this.

A coroutine is the other obvious way to express a rise followed by an unlock. I decide against it because it would change when things happen relative to Update, and the door is currently forced inactive on every frame before the puzzle is solved. Vector3.MoveTowards is tempting too, but it would stop the shelf exactly at -4, whereas the present addition may carry it slightly past. That is a different result, so the movement line stays as it is.

Take a solved puzzle with y at -4.01 and a deltaTime of 0.02. At present the first block moves the shelf to about -3.99, sets the door inactive and returns; on the next frame the second block activates the door and disables the component. With the guards, the first frame passes the unsolved check, enters the height check and does the same move, and the next frame reaches the final two statements. The one-frame delay between arrival and the door opening is preserved. With an unsolved puzzle at y = -6, the present code skips both flag blocks and deactivates the door in the else; the new code does that in the first guard and returns without moving anything. A shelf at exactly -4 counts as arrived in both versions.

The existing world test already checks that the door stays inactive while the shelf rises and becomes active within a three-second limit, so it covers the main path. What is worth pinning down beyond that is the boundary: a solved shelf starting at exactly -4 should open the door on its first Update without moving, and an unsolved one should keep both its position and an inactive door. The comments about rise speed and about disabling the component remain true and stay beside the statements they explain.

@@ -16,6 +16,9 @@
     GameObject pauseButton;
     GameObject inventoryButton;
 
+    // Height at which the shelf has fully risen and the door may open.
+    const float RaisedShelfY = -4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,31 +31,25 @@
     // Update is called once per frame
     void Update()
     {
-        if(gameData.data.BookshelfPuzzleUnlocked)
+        if(!gameData.data.BookshelfPuzzleUnlocked)
         {
-            if(this.transform.position.y < -4)
-            {
-                // The shelf rises one unit per second, so a shelf starting at y = -6 takes about
-                // two seconds to arrive.
-                this.transform.position += Vector3.up * Time.deltaTime;
-                doorToUnlock.SetActive(false);
-                return;
-            }
+            doorToUnlock.SetActive(false);
+            return;
         }
 
-        if(gameData.data.BookshelfPuzzleUnlocked)
+        if(this.transform.position.y < RaisedShelfY)
         {
-            if(this.transform.position.y >= -4)
-            {
-                doorToUnlock.SetActive(true);
-                // Disabling the component stops Update, so the door stays active and the shelf
-                // stops moving.
-                this.enabled = false;
-            }
+            // The shelf rises one unit per second, so a shelf starting at y = -6 takes about
+            // two seconds to arrive.
+            this.transform.position += Vector3.up * Time.deltaTime;
+            doorToUnlock.SetActive(false);
+            return;
         }
-        else{
-            doorToUnlock.SetActive(false);
-        }
+
+        doorToUnlock.SetActive(true);
+        // Disabling the component stops Update, so the door stays active and the shelf
+        // stops moving.
+        this.enabled = false;
     }
 
     void OnTriggerEnter2D(Collider2D collider2D)
